The TAPI event callback does more work per notification than it needs to. Each call-state or call-notification event reads the same COM properties from TAPI several times, such as the event's Call and the call's CallState. These are cross-apartment calls, and the callback also formats the call state with reflection-based enum formatting every time it logs. On a busy line this callback runs for every state change. It should read each value once per event and log it cheaply. Log text, raised events and their arguments must stay exactly as they are.

The callback `m_tapi_Event` is the only path through which TAPI talks to this class once `ServiceOn` is true. The main form sets `ServiceOn = true` after wiring up its handlers, so from then on every call-state change on the line passes through here. It probably also passes through for digit, generation, phone and gather events, since those are in the event filter. That makes it the one place in the class where per-event cost adds up.

Within that path the code is careless with COM round trips. In the `TE_CALLNOTIFICATION` case, `pCallNotEvent.Call` is read once to build the log line and a second time to pass to `onCallNotification`. Each read is a property get on a TAPI COM object, and these callbacks cross apartments, so every get is a marshalled call rather than a field read.

The `TE_CALLSTATE` case does the same thing with the state. It reads `pCallInfo.CallState` for the "TAPIControl:CALLSTATE" log line, reads it again as the switch subject, and in the idle branch reads it a third time for the "TAPIControl:CS_IDLE" line. That means two or three COM reads per state event, all for one value.

On top of that, every log line formats the state with `CallState.ToString()`. Enum formatting in the framework goes through reflection over the enum's metadata and boxes the value, which is a measurable cost for something done on every event. The idle branch pays it twice. The four logging-only cases (`TE_DIGITEVENT`, `TE_GENERATEEVENT`, `TE_PHONEEVENT`, `TE_GATHERDIGITS`) each pay it once as well.

My plan has three parts. First, fetch `Call` once in the notification case and reuse that reference for both the log and the handler. Second, read `CallState` into a local once in the call-state case and switch on that local. Third, turn the state into its text once and reuse the string for both log lines. For the formatting itself, I'll add a small private static helper that switches over the five `CALL_STATE` members this class already names and returns their literal names: "CS_IDLE", "CS_INPROGRESS", "CS_CONNECTED", "CS_DISCONNECTED" and "CS_OFFERING". Any other value falls back to `state.ToString()`, so states the class does not react to still log exactly as they do today. All six log sites in the callback will go through this helper.

I considered building a lookup table from `Enum.GetValues` at startup instead of spelling out the names. It would cover every member automatically, but it still needs reflection once. More importantly, when two enum members share a value, which name `ToString` would pick is not something I want to rely on. Writing out only the five names the file already uses as case labels avoids guessing about members the code never mentions. Leaving everything else to `ToString` means the output for them is exactly today's output by construction.

I also considered using the state carried on the `ITCallStateEvent` instead of asking the call. That would remove one more COM read. However, the event's state and the call's current state can differ if the call has moved on by the time the notification is handled, and the handlers downstream are used to getting what `pCallInfo.CallState` says. So I keep reading `CallState` from the call, just once.

One side effect is worth stating. Today the value logged on the "CALLSTATE" line and the value the switch acts on come from separate reads, so in principle they can disagree if the state changes between them. With a single read, the logged state is always the one that chose the event. For the idle branch, the "TAPIControl:CS_IDLE" line now logs the same string that was already formatted, and since that branch is only reached for `CS_IDLE`, its text is unchanged: "TAPIControl:CS_IDLE CS_IDLE".

Here is a concrete connected call. Currently the callback reads `Call`, reads `CallState` and formats it with reflection to log "TAPIControl:CALLSTATE CS_CONNECTED", then reads `CallState` again to pick the `CS_CONNECTED` branch and raise `onConnected` with `pCallInfo`. With the change it reads `Call` and `CallState` once each, gets "CS_CONNECTED" from the helper without reflection, logs the identical line and raises `onConnected` with the same `pCallInfo`.

For an idle call, the present code makes three `CallState` reads and two reflection-based formats. The new code makes one read and one helper lookup, and it still logs "TAPIControl:CALLSTATE CS_IDLE" followed by "TAPIControl:CS_IDLE CS_IDLE".

For a call notification the saving is one `Call` read. The handler still receives the call object from the event, now the same reference that was logged. The four digit and phone events keep their single chain of `Call` and `CallState` reads and only switch their formatting to the helper, so their log lines stay "TAPIControl:DIGIEVENT …", "TAPIControl:GENERATEEVENT …", "TAPIControl:PHONEEVENT …" and "TAPIControl:GATHERDIGITS …" with the same state text.

Nothing outside the callback changes. No public member, event signature, filter or registration is touched, so the form's subscriptions and the existing tests keep working. A test should pin that the helper returns exactly `ToString()` for every value in `Enum.GetValues(typeof(CALL_STATE))`, which guards the hand-written names against typos. Since the helper is private, the test would have to reach it by reflection. A second test should check that a call-state event for an idle call still produces both log lines with the same texts as before.

@@ -150,39 +150,46 @@
                         // digit, generation, phone and gather events below are only logged.
                         case TAPI_EVENT.TE_CALLNOTIFICATION:
                             pCallNotEvent = (ITCallNotificationEvent)eobj;
-                            CTIfrmTray.Log.Info("TAPIControl:CALLNOTIFICATION " + pCallNotEvent.Call.CallState.ToString());
+                            // The call is fetched from the COM event once and reused for the log
+                            // line and the handler, instead of one marshalled read for each.
+                            ITCallInfo pNotifiedCall = pCallNotEvent.Call;
+                            CTIfrmTray.Log.Info("TAPIControl:CALLNOTIFICATION " + CallStateName(pNotifiedCall.CallState));
                             if (onCallNotification != null)
-                                onCallNotification(pCallNotEvent.Call, this);
+                                onCallNotification(pNotifiedCall, this);
                             break;
                         case TAPI_EVENT.TE_DIGITEVENT:
                             pDigitDetect = (ITDigitDetectionEvent)eobj;
-                            CTIfrmTray.Log.Info("TAPIControl:DIGIEVENT " + pDigitDetect.Call.CallState.ToString());
+                            CTIfrmTray.Log.Info("TAPIControl:DIGIEVENT " + CallStateName(pDigitDetect.Call.CallState));
                             break;
 
                         case TAPI_EVENT.TE_GENERATEEVENT:
                             pGenDigit = (ITDigitGenerationEvent)eobj;
-                            CTIfrmTray.Log.Info("TAPIControl:GENERATEEVENT " + pGenDigit.Call.CallState.ToString());
+                            CTIfrmTray.Log.Info("TAPIControl:GENERATEEVENT " + CallStateName(pGenDigit.Call.CallState));
                             break;
                         case TAPI_EVENT.TE_PHONEEVENT:
                             pPhoneEvent = (ITPhoneEvent)eobj;
-                            CTIfrmTray.Log.Info("TAPIControl:PHONEEVENT " + pPhoneEvent.Call.CallState.ToString());
+                            CTIfrmTray.Log.Info("TAPIControl:PHONEEVENT " + CallStateName(pPhoneEvent.Call.CallState));
                             break;
                         case TAPI_EVENT.TE_GATHERDIGITS:
                             pGatherDigits = (ITDigitsGatheredEvent)eobj;
-                            CTIfrmTray.Log.Info("TAPIControl:GATHERDIGITS " + pGatherDigits.Call.CallState.ToString());
+                            CTIfrmTray.Log.Info("TAPIControl:GATHERDIGITS " + CallStateName(pGatherDigits.Call.CallState));
                             break;
 
                         case TAPI_EVENT.TE_CALLSTATE:
                             ITCallStateEvent pCallStateEve = (ITCallStateEvent)eobj;
                             ITCallInfo pCallInfo = pCallStateEve.Call;
-                            CTIfrmTray.Log.Info("TAPIControl:CALLSTATE " + pCallInfo.CallState.ToString());
+                            // The state is read from the call once per event and formatted once;
+                            // the log lines and the switch below all use these locals.
+                            CALL_STATE callState = pCallInfo.CallState;
+                            string callStateName = CallStateName(callState);
+                            CTIfrmTray.Log.Info("TAPIControl:CALLSTATE " + callStateName);
 
                             // Idle is only logged; in-progress, connected, disconnected and
                             // offering raise their matching events; any other state is dropped.
-                            switch (pCallInfo.CallState)
+                            switch (callState)
                             {
                                 case CALL_STATE.CS_IDLE:
-                                    CTIfrmTray.Log.Info("TAPIControl:CS_IDLE " + pCallInfo.CallState.ToString());
+                                    CTIfrmTray.Log.Info("TAPIControl:CS_IDLE " + callStateName);
                                     break;
                                 case CALL_STATE.CS_INPROGRESS:
                                     if (onInProgress != null)
@@ -218,6 +225,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the same text as CALL_STATE.ToString() for the states this class reacts to,
+        /// without the reflection that enum formatting costs on every TAPI event. Any other
+        /// value falls back to ToString(), so its log text is unchanged.
+        /// </summary>
+        private static string CallStateName(CALL_STATE state)
+        {
+            switch (state)
+            {
+                case CALL_STATE.CS_IDLE:
+                    return "CS_IDLE";
+                case CALL_STATE.CS_INPROGRESS:
+                    return "CS_INPROGRESS";
+                case CALL_STATE.CS_CONNECTED:
+                    return "CS_CONNECTED";
+                case CALL_STATE.CS_DISCONNECTED:
+                    return "CS_DISCONNECTED";
+                case CALL_STATE.CS_OFFERING:
+                    return "CS_OFFERING";
+                default:
+                    return state.ToString();
+            }
+        }
 
         /// <summary>
         /// Create Call
